When a ComfyUI run fails, the only thing the studio reports is the fixed text "ComfyUI 工作流執行失敗。". The server records which node broke and why in the history entry, but that detail is thrown away. A user cannot tell a bad input from an out-of-memory crash or an interrupted run. A missing output is just as vague, because it does not say which declared node came back empty.

The error codes must stay the same. The messages should name the node, and for errors the exception the server recorded, so failures can be acted on.

Today `CollectAsync` first checks the terminal history entry. If `status_str` is not "success", or `completed` is not a JSON `true`, it throws `ENGINE_FAILED` with one fixed sentence. After that it walks the declared output nodes. The first node that has no file of type "output" throws `OUTPUT_MISSING`, also with one fixed sentence. Both throws drop everything useful the server sent back. The history entry that `QueryAsync` returns is the full object. Its `status` carries a `messages` array in which the server logs each execution event as a two-element array of event name and details. A failing run ends with an "execution_error" event whose details hold `node_id`, `node_type`, `exception_type` and `exception_message`. A stopped run ends with "execution_interrupted", which carries the node id and type. That information is already in `terminal`. It just never reaches the exception.

The error codes are what callers branch on. The generation service probably maps `ENGINE_FAILED` and `OUTPUT_MISSING` to attempt states, and the tests probably assert the codes. So the codes and the condition that triggers each throw stay exactly as they are. Only the message text gets richer. I keep the `status_str` and `completed` test unchanged and only swap the fixed string for a call to a helper, `FailureText(terminal)`, that builds the message.

`FailureText` reads `status.messages` and scans it from the end, because the last error or interruption is the event that ended the run. Earlier events such as "execution_start" or "execution_cached" are not reasons. It skips any entry that is not an array of at least two items with an object in the second slot, so a malformed or unexpected event never turns a failure report into a crash. For "execution_interrupted" it returns a sentence saying the run was interrupted at the node. For "execution_error" it joins the exception type and message with a full-width colon, dropping whichever is blank. If neither is present, it still names the node. If there is no `messages` array at all, or no matching event, it falls back to the old sentence. An older server, or an entry that fails without events, therefore reports exactly what it reports now.

I considered giving interruption its own error code, since an interrupted run is not really an engine fault. I decided against it. A new code is a contract change for the service and for whatever displays attempt states, and nothing asks for that here. The message difference is enough for a person reading it. A separate code can come later if the service needs to treat cancellation differently.

Exception messages from the server can be long and span several lines, since Python errors often do. The text ends up in a `StudioException` that is probably shown in the UI and stored with the attempt, so a small `OneLine` helper collapses runs of whitespace, including newlines, into single spaces. It also clips the result at `MaxReasonLength`, 400 characters, and appends an ellipsis. I deliberately do not read `traceback`, `current_inputs` or `current_outputs`. They are large, internal, and not something a user of the studio can act on.

Node naming is shared, so it goes into `NodeLabel`. It gives "節點 7（Sampler）" when both id and type are known, "節點 7" when only the id is, and "未知節點" in place of the id when the id is blank. The `OUTPUT_MISSING` path uses the same helper with no type, since only the descriptor's `node_id` is known there. To get that id I hoist `declaration?["node_id"]?.ToString() ?? ""` into a local `nodeId`. The output lookup then uses the local instead of the inline expression. It is the same expression, so the lookup behaves as before, including a declaration without `node_id` indexing `outputs` with "" and finding nothing.

Here is an example. Take a terminal entry with `status_str` "error", `completed` false, and messages `[["execution_start",{...}],["execution_error",{"node_id":"7","node_type":"Sampler","exception_type":"RuntimeError","exception_message":"out of memory\nTried to allocate 2.00 GiB"}]]`. Today this throws `ENGINE_FAILED` with "ComfyUI 工作流執行失敗。". Afterwards it throws `ENGINE_FAILED` with "ComfyUI 工作流在節點 7（Sampler）執行失敗：RuntimeError：out of memory Tried to allocate 2.00 GiB". The newline is folded into a space.

A second example is a successful run where declared node "9" saved only temp previews. Today that gives `OUTPUT_MISSING` with "ComfyUI 沒有產出工作流宣告的輸出。". Afterwards it gives the same code with "ComfyUI 沒有產出工作流宣告的輸出：節點 9。".

There are some edge cases. The scan walks indices downward, so there is no extra allocation. When `completed` is false but `status_str` says "success" and there is no error event, the old sentence still appears. JSON values are read with `ToString()`, as elsewhere in the file, so a numeric `node_id` still prints as its digits. Because only message text changes, the path check on file names, the download loop and the `comfy-N` naming are untouched.

The summary of `CollectAsync` currently says a failed run or a declared node without a saved file "yields nothing". That is already inaccurate, because both cases throw. Since I am changing what those throws say, I rewrite that sentence to state the codes and what each message names. The new helpers go after `DescriptorAsync` as private statics, next to the other private helper, with a summary on `FailureText` that explains the event layout it relies on.

Tests should pin down several cases. An "execution_error" event produces the node, type, exception type and message in the text, with the code still `ENGINE_FAILED`. An "execution_interrupted" event produces the interruption wording. A failed entry without `messages` keeps the old text. An overlong multi-line exception message is flattened and clipped with the ellipsis. A declared node with no output file names that node under `OUTPUT_MISSING`. The existing success path should be unaffected, and the current tests that go through `CollectAsync` ought to pass unchanged.

@@ -63,14 +63,15 @@
 
     /// <summary>
     /// Downloads every saved file of each output node the descriptor declares into the stage, as
-    /// comfy-1.png, comfy-2.png and so on. A failed run, or a declared node without a saved file,
-    /// yields nothing.
+    /// comfy-1.png, comfy-2.png and so on. A failed run throws ENGINE_FAILED naming the node and the
+    /// reason ComfyUI recorded, when it recorded one; a declared node without a saved file throws
+    /// OUTPUT_MISSING naming that node.
     /// </summary>
     internal async Task<IReadOnlyList<EngineOutput>> CollectAsync(VerifiedEngineProfile profile, JsonObject terminal, string stage, CancellationToken token)
     {
         if (terminal["status"]?["status_str"]?.ToString() != "success" ||
             terminal["status"]?["completed"] is not JsonValue completed || !completed.TryGetValue<bool>(out var done) || !done)
-            throw new StudioException("ENGINE_FAILED", "ComfyUI 工作流執行失敗。");
+            throw new StudioException("ENGINE_FAILED", FailureText(terminal));
         var declared = (await DescriptorAsync(profile, token))["outputs"] as JsonArray
             ?? throw new StudioException("WORKFLOW_INVALID", "工作流沒有有效輸出節點。");
         // The media kind comes from the operation, e.g. "image" for image.compose.
@@ -80,10 +81,12 @@
         {
             // Save nodes list their files under keys such as images, gifs or audio; only files
             // written to the output directory count, so temp previews are skipped.
-            var files = (terminal["outputs"]?[declaration?["node_id"]?.ToString() ?? ""] as JsonObject)?
+            var nodeId = declaration?["node_id"]?.ToString() ?? "";
+            var files = (terminal["outputs"]?[nodeId] as JsonObject)?
                 .Select(p => p.Value).OfType<JsonArray>().SelectMany(list => list).OfType<JsonObject>()
                 .Where(file => file["type"]?.ToString() == "output").ToArray() ?? [];
-            if (files.Length == 0) throw new StudioException("OUTPUT_MISSING", "ComfyUI 沒有產出工作流宣告的輸出。");
+            if (files.Length == 0)
+                throw new StudioException("OUTPUT_MISSING", $"ComfyUI 沒有產出工作流宣告的輸出：{NodeLabel(nodeId, null)}。");
             foreach (var file in files)
             {
                 var name = file["filename"]?.ToString() ?? "";
@@ -103,4 +106,47 @@
     private static async Task<JsonObject> DescriptorAsync(VerifiedEngineProfile profile, CancellationToken token)
         => JsonNode.Parse(await File.ReadAllTextAsync(profile.File("descriptor"), token)) as JsonObject
             ?? throw new StudioException("PROFILE_INVALID", "工作流描述無效。");
+
+    // Exception texts from ComfyUI can be long tracebacks of a message; only this much is reported.
+    private const int MaxReasonLength = 400;
+
+    /// <summary>
+    /// Explains a failed run from the events ComfyUI records in the history status, each stored as
+    /// [event name, details]. The last error or interruption is the one that ended the run; without
+    /// one the plain failure text is kept.
+    /// </summary>
+    private static string FailureText(JsonObject terminal)
+    {
+        const string plain = "ComfyUI 工作流執行失敗。";
+        if (terminal["status"]?["messages"] is not JsonArray events) return plain;
+        for (var i = events.Count - 1; i >= 0; i--)
+        {
+            if (events[i] is not JsonArray item || item.Count < 2 || item[1] is not JsonObject details) continue;
+            var kind = item[0]?.ToString();
+            if (kind is not ("execution_error" or "execution_interrupted")) continue;
+            var node = NodeLabel(details["node_id"]?.ToString(), details["node_type"]?.ToString());
+            if (kind == "execution_interrupted") return $"ComfyUI 工作流在{node}被中斷。";
+            var reason = string.Join("：", new[]
+            {
+                OneLine(details["exception_type"]?.ToString()),
+                OneLine(details["exception_message"]?.ToString())
+            }.Where(part => part is not null));
+            return reason.Length == 0 ? $"ComfyUI 工作流在{node}執行失敗。" : $"ComfyUI 工作流在{node}執行失敗：{reason}";
+        }
+        return plain;
+    }
+
+    private static string NodeLabel(string? nodeId, string? nodeType)
+    {
+        var id = string.IsNullOrWhiteSpace(nodeId) ? "未知節點" : "節點 " + nodeId;
+        return string.IsNullOrWhiteSpace(nodeType) ? id : $"{id}（{nodeType}）";
+    }
+
+    // Folds a possibly multi-line text onto one line and clips it, or gives null when it is blank.
+    private static string? OneLine(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return null;
+        var line = string.Join(' ', text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        return line.Length <= MaxReasonLength ? line : line[..MaxReasonLength] + "…";
+    }
 }
